Code that starts a plateau recording through the measurement stub cannot later ask it whether that recording is still running, so each caller has to remember this itself. Let callers read this from the stub, without extra device traffic, so they know when a stop is due.

Today startPlateauRecording and stopPlateauRecording each prepare a request, send it under the CommunicationInterface lock, wait for the response and return nothing. The stub therefore knows when a start or stop has been answered, but drops that knowledge at once. A window that is closing, or a second piece of code holding the same stub, has no way to tell whether a stop is still owed. The program's access object hands out the stub from StubObjects["Measurement"], so callers probably share one instance, which makes the stub a sensible place for this state.

I want a read-only boolean property, PlateauRecordingActive, backed by a field that the two commands maintain. Asking the device would need a function code that I have no evidence the firmware offers, and guessing that a SystemState value means plateau recording would be worse. Returning a status from startPlateauRecording would inform only the caller that started it. With a local flag, the requests, their order and the void signatures all stay as they are.

The flag changes after receiveDataResponse returns and still inside the lock, so two threads issuing commands leave it matching the last answered one. Reads do not take the lock, so a user interface does not wait behind a running exchange; that is why the field is volatile. If receiveDataResponse throws, which is probably how a lost reply shows up, the flag keeps its earlier value: a failed stop still reads as active. A failed start reads as inactive even if the device did act on it. The flag also misses a device restart or another client's commands, so the property comment has to say that it is local knowledge.

On a fresh stub the property is false. After an answered start it is true, and after an answered stop it is false again, whereas now both calls leave nothing to read. A test should pin down that sequence, a stop whose response throws and leaves true, and that reading the property sends no request.

@@ -32,6 +32,21 @@
    }
 
 
+
+   private volatile bool a_bPlateauRecordingActive;
+
+   /// <summary>
+   /// True from an answered startPlateauRecording until an answered stopPlateauRecording on this
+   /// stub. Local knowledge only: no request is sent, so a device restart or commands from
+   /// another client are not noticed.
+   /// </summary>
+   public bool PlateauRecordingActive
+   {
+      get
+      {
+         return a_bPlateauRecordingActive;
+      }
+   }
 
    public processDataRecord getProcessData()
    {
@@ -97,12 +112,14 @@
 
    public void startPlateauRecording()
    {
-              // Command only; the reply is consumed and ignored, as in stopPlateauRecording.
+              // Command only; the content of the reply is ignored, as in stopPlateauRecording, but
+              // its arrival updates PlateauRecordingActive.
               Selrelix.EROA.EmbeddedORB.EIOP.EIOP_DataPacket oDP = prepareDataRequest((int)eMeasurementFunctionCodes.eMeasurementFC_startPlateauRecording);
                lock (a_oORB.CommunicationInterface)
                   {
       sendDataRequest(oDP);
       oDP = receiveDataResponse();
+      a_bPlateauRecordingActive = true;
                   }
                }
 
@@ -113,6 +130,7 @@
                   {
       sendDataRequest(oDP);
       oDP = receiveDataResponse();
+      a_bPlateauRecordingActive = false;
                   }
                }
 }
